Starting a recording under a name that is already in use in the record folder takes no notice of the file that is there. The name goes to the graph unchanged, so an earlier recording is at risk whenever a fixed or repeated name comes round again. Callers should be able to ask that existing recordings are kept, in which case the new one goes to a free, numbered name beside the old one. The caller must get back the name really used, and the log should show both names when they differ. Calls that do not ask for this must behave as now.

Record settles fname in one of two ways: it generates a name when none is given, or it puts a relative name under the record folder. A rooted name is taken as it stands. After that the name goes straight to graph.StartRecord. Nothing between those two steps asks whether a file is already there, so what happens to an earlier recording is left entirely to the engine. That is probably an overwrite or a refusal, and neither is welcome to someone who wants both recordings.

The need is most obvious for names that repeat. The scheduler calls this function with a name it holds by reference, and a task that runs more than once may well carry the same name each time. Generated names can also meet if the format has no fine enough time in it, though that depends on the user's format. Both cases pass through the same point, just after the name is complete, so that is the right place for the check. Doing it earlier would mean comparing relative names that do not yet say which folder they belong to.

I make this an option instead of a new rule. Some callers may rely on a fixed name being used exactly, and the result they get today should not shift under them. A trailing optional parameter, keepExisting, false by default, does that: the key handler and the scheduler both pass seven arguments ending with the out result, and those calls still compile and mean the same. Until a caller passes true, nothing changes for the user. I considered refusing the recording with an error result, but a scheduled recording that does not start is a worse loss than one with a slightly different name.

The free name comes from a small helper, FindFreeName. If no file has the wanted path it returns the path untouched, so the option costs nothing in the ordinary case. Otherwise it splits the path into folder, name and extension and tries " (2)", " (3)" and so on before the extension until File.Exists says no. Take a record folder D:\Rec that already holds news.ts, and a call with fname "news.ts". Today StartRecord receives D:\Rec\news.ts. With keepExisting it receives D:\Rec\news (2).ts, and if that is taken as well, D:\Rec\news (3).ts. Without the option it still receives D:\Rec\news.ts.

Since fname is a ref parameter and the summary promises that the name used is given back, assigning the numbered name to fname is enough for callers to learn it. The log line already prints fname, but someone looking for news.ts would not see why it went elsewhere. So I remember the name asked for and add "(instead of ...)" only when the two differ. With the option off they never differ, because StartRecord takes fname by value, and the line reads exactly as before.

A few edges are worth knowing. A caller that stores the returned name and passes it again gets "news (2) (2).ts" next time, which is ugly but still loses nothing. A name without a real extension but with a dot in it gets its number before the last dot, which is also only cosmetic. Two recordings started at nearly the same moment could pick the same free name if the engine creates its file late, and I do not try to reserve names against that. It also still has to be checked that the engine writes to exactly the path it is given; if it appends an extension of its own, the existence check would miss the file.

A test should pin down four things: a free name comes back unchanged with the option on, a taken name gets " (2)" before its extension, a taken " (2)" leads to " (3)", and with the option off a taken name reaches the graph as it was given. The relative and the rooted form should both be tried, because the check must see the combined path in the first case and the caller's own folder in the second.

@@ -13,8 +13,11 @@
         /// Starts a recording of the graph into fname (a name is made from the channel when it is
         /// empty; the name used is given back), until utcEnd (MinValue: no end), then finishAction.
         /// Null with the reason in result when it did not start.
+        /// With keepExisting a file that already has the name is left alone: the recording goes
+        /// to the first free numbered name beside it, "name (2).ext" and so on, and that name is
+        /// the one given back. Without it the name is used as it is.
         /// </summary>
-        public static RecordProcessID Record(bool scheduled, BaseXtvGraph graph, ref string fname, DateTime utcEnd, BaseEngineCP.ESchedulerCommand finishAction, string fileFormat, out ERecordResult result)
+        public static RecordProcessID Record(bool scheduled, BaseXtvGraph graph, ref string fname, DateTime utcEnd, BaseEngineCP.ESchedulerCommand finishAction, string fileFormat, out ERecordResult result, bool keepExisting = false)
         {
             result = ERecordResult.GraphNotStarted;
             if (graph == null)
@@ -44,13 +47,19 @@
             else if (!System.IO.Path.IsPathRooted(fname))
                 fname = System.IO.Path.Combine(folder, fname);
 
+            // the name is complete only here: generated, put under the record folder, or rooted
+            string asked = fname;
+            if (keepExisting)
+                fname = FindFreeName(asked);
+
             // the engine layer refuses without a licence (EnginePlatformApi.Record_ThStart)
             ERecordResult rr = ERecordResult.Error;
             RecordProcessID id = utcEnd == DateTime.MinValue && finishAction == BaseEngineCP.ESchedulerCommand.None
                 ? graph.StartRecord(fname, ref rr)
                 : graph.StartRecord(fname, utcEnd, (int)finishAction, ref rr);
             result = rr;
-            Log.WriteLine(string.Format("Record{0} {1}: {2}", scheduled ? " (scheduled)" : "", fname, result));
+            string instead = fname == asked ? "" : " (instead of " + asked + ")";
+            Log.WriteLine(string.Format("Record{0} {1}{2}: {3}", scheduled ? " (scheduled)" : "", fname, instead, result));
             return result == ERecordResult.OK ? id : null;
         }
 
@@ -62,5 +71,25 @@
             int pos = ec.Events.FindEventForTime(CrossPlatformCpp.ChannelTime.UtcNow());
             return pos >= 0 ? ec.Events[pos] : null;
         }
+
+        /// <summary>
+        /// The path itself when no file has it, else the first free one of "name (2).ext",
+        /// "name (3).ext" and so on in the same folder.
+        /// </summary>
+        static string FindFreeName(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return path;
+
+            string dir = System.IO.Path.GetDirectoryName(path);
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            string ext = System.IO.Path.GetExtension(path);
+            for (int n = 2; ; n++)
+            {
+                string candidate = System.IO.Path.Combine(dir, string.Format("{0} ({1}){2}", name, n, ext));
+                if (!System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+        }
     }
 }
